On3dVector only offers arithmetic that changes the left operand in place: op_MultiplicationAssignment, op_DivisionAssignment, op_AdditionAssignment and op_SubtractionAssignment. Natural expressions such as a + b, a - b, v * 2.0, 2.0 * v, v / 2.0 or -v do not compile. Callers must build a copy by hand and then mutate it, and that fails with ConstException when the source is read-only, as UnitVector results are. I want value-returning vector arithmetic with the usual operators. The operands must stay untouched, read-only operands must be accepted, and the result must be a fresh vector that the caller owns and disposes.

Today every arithmetic entry point on this wrapper writes into its first argument. op_MultiplicationAssignment, op_DivisionAssignment, op_AdditionAssignment and op_SubtractionAssignment each take arg1.m_ptr, throw ConstException when it is zero, call the matching native compound function and hand back arg1 itself. The only real C# operators on the class are the * overloads, which return a double from the native function, plus the comparison operators. There is no binary +, no binary -, no scalar * or /, and no unary minus.

That makes ordinary vector code awkward. To get a + b without disturbing a, a caller has to construct a new On3dVector from a's coordinates and then call op_AdditionAssignment on the copy. With a read-only vector the shortcut of mutating it directly is not even available. UnitVector returns a wrapper whose m_ptr is zero, so op_SubtractionAssignment on it throws ConstException, which is exactly what the program's tests already pin down. The gap is part of this class's own job, which is arithmetic on a native 3d vector, and it is not a generic convenience.

The approach I want reuses the native compound functions on a fresh copy. I add a private static helper that builds a new owning vector through the public (x, y, z) constructor. That constructor allocates the 24-byte block and constructs it natively. The coordinates come from the source's x, y and z getters, which read through m_cptr, so a read-only source copies just as well as a writable one. Each operator then applies ON_3dVector_op_MulAssign, op_DivAssign, op_AddAssign, op_SubAssign or ON_3dVector_Reverse to the copy's m_ptr and returns the copy. The operands are never written.

I considered reading the coordinates in managed code and calling the (x, y, z) constructor with the computed sums. That would be shorter, but the arithmetic would drift away from the native functions that the compound forms use. For division in particular I want v / d to give exactly what op_DivisionAssignment gives on a copy, whatever the native code does for a zero divisor. Routing through the same native calls keeps the two families consistent by construction.

One weakness of the public constructors matters here. When the native @new returns null they leave m_ptr zero instead of failing. Passing that zero pointer into a native compound function would write through null. The helper therefore checks the copy's m_ptr and throws System.OutOfMemoryException when it is zero. That is the honest description of the failure, and a ConstException would wrongly suggest a read-only wrapper. A wrapper with a zero m_ptr owns nothing, so nothing leaks on that path.

Ownership of the result needs care. The copy sets m_bDoDelete, so it owns a native block. If the native call throws after the copy exists, nothing else holds a reference to it. I mirror the constructors' own success-flag pattern: each operator runs the native call inside try with a success flag and disposes the copy in finally when the flag is still false. Dispose goes through InstanceDispose and frees the block. For the binary + and -, I cast arg2 and take its m_cptr before making the copy. An invalid or null arg2 then throws InvalidCastException or NullReferenceException before any allocation happens.

Null handling follows the existing * and ordering operators, which do no null checks. A null arg1 fails in the helper when it reads src.x, with a NullReferenceException. A null arg2 fails on the member access after the cast. I keep that behaviour instead of inventing a null result, since the neighbouring operators would not agree with one.

The scalar forms are operator *(On3dVector, double), operator *(double, On3dVector), which simply delegates to the first, and operator /(On3dVector, double). Adding a double overload to * beside the interface-typed ones creates no ambiguity. A double or int argument converts only to double, and a point or vector argument converts only to its interface. What changes is the comment above the dot-product overloads. It currently says every * overload casts arg2 to its concrete class and returns a double, which stops being true once * can take a scalar and return a vector. I narrow it to the overloads that take a point or vector.

Unary minus sits next to Reverse, since it is Reverse applied to a copy. Its comment should state that, unlike Reverse, it accepts a read-only operand and leaves it unchanged.

A side effect in C# is worth stating plainly. Once operator + exists, v += w compiles as v = v + w. The variable is rebound to a new writable vector, and the old object is not mutated. Today v += w does not compile at all, so no existing code changes meaning. In-place updates remain available through the explicit op_*Assignment calls, whose behaviour I leave alone, ConstException included. The OnPlaneEquation subclass inherits these operators, and on it they yield plain On3dVector results built from the first three coordinates. That is the same thing the x, y and z getters already expose.

Take a = (1, 2, 3) and b = (4, 5, 6). Under the present lines a + b is a compile error. Under the new lines it returns a new vector (5, 7, 9), and a and b still read (1, 2, 3) and (4, 5, 6). Take v = (3, 0, 4), whose Length is 5. Today v * 2.0 does not compile. Afterwards it gives (6, 0, 8) with Length 10, and 2.0 * v gives the same.

For the read-only case, op_SubtractionAssignment on UnitVector(0) throws ConstException today and will keep doing so. Under the new lines -(On3dVector)UnitVector(0) returns a writable vector, probably (-1, 0, 0) if the native unit vector for index 0 is the x axis. (On3dVector)UnitVector(0) - new On3dVector(1, 0, 0) returns a new vector, probably the zero vector, instead of throwing. The read-only operand stays untouched in both cases.

Tests should check several things. The results have the expected coordinates, and the operands keep theirs afterwards. Operators accept a read-only left operand from UnitVector. The result is writable: setting x on it does not throw. The existing ConstException from op_SubtractionAssignment on a read-only vector still appears. v / 2.0 should equal a copy passed through op_DivisionAssignment with the same divisor. Each result should be disposed in the tests, because it owns native memory.

@@ -366,6 +366,17 @@
   #endregion
   #region outside class declarations
     /// <summary>
+    /// Builds a new owning, writable vector from src's coordinates, read through its m_cptr, so a
+    /// read-only src can be copied; a failed native allocation throws OutOfMemoryException.
+    /// </summary>
+    private static unsafe On3dVector NewCopy(On3dVector src)
+    {
+      On3dVector ret = new On3dVector(src.x, src.y, src.z);
+      if (ret.m_ptr==(ON_3dVector*)0)
+        throw new System.OutOfMemoryException("On3dVector");
+      return ret;
+    }
+    /// <summary>
     /// The native result is wrapped read-only, with no owner and no ownership, so it can be neither
     /// changed nor freed through the returned wrapper; arg1 is passed unchanged to the native call.
     /// </summary>
@@ -389,6 +400,30 @@
       return arg1;
     }
     /// <summary>
+    /// Returns a new vector holding arg1 scaled by arg2. arg1 is left unchanged and may be
+    /// read-only; the result owns its native block, so the caller disposes it.
+    /// </summary>
+    public static unsafe On3dVector operator *(On3dVector arg1, double arg2)
+    {
+      On3dVector ret = NewCopy(arg1);
+      bool success = false;
+      try
+      {
+        OpenNurbsPINVOKE.ON_3dVector_op_MulAssign(ret.m_ptr, arg2);
+        success = true;
+      }
+      finally
+      {
+        if (!success)
+          ret.Dispose();
+      }
+      return ret;
+    }
+    public static On3dVector operator *(double arg1, On3dVector arg2)
+    {
+      return arg2 * arg1;
+    }
+    /// <summary>
     /// Same pattern as the multiplication form: arg1 must be writable, is divided in place by arg2
     /// and is returned.
     /// </summary>
@@ -399,6 +434,26 @@
       if (ptr_arg1==(ON_3dVector*)0) throw new MIROZO.OpenNURBS.ConstException("On3dVector", "op_DivisionAssignment");
       OpenNurbsPINVOKE.ON_3dVector_op_DivAssign(ptr_arg1, arg2);
       return arg1;
+    }
+    /// <summary>
+    /// Returns a new vector holding arg1 divided by arg2 through the same native division as the
+    /// in-place form; arg1 is left unchanged and may be read-only.
+    /// </summary>
+    public static unsafe On3dVector operator /(On3dVector arg1, double arg2)
+    {
+      On3dVector ret = NewCopy(arg1);
+      bool success = false;
+      try
+      {
+        OpenNurbsPINVOKE.ON_3dVector_op_DivAssign(ret.m_ptr, arg2);
+        success = true;
+      }
+      finally
+      {
+        if (!success)
+          ret.Dispose();
+      }
+      return ret;
     }
     /// <summary>
     /// Only arg1 must be writable; arg2 is read through m_cptr, so a read-only vector may be added,
@@ -415,6 +470,27 @@
       return arg1;
     }
     /// <summary>
+    /// Returns a new vector holding arg1 + arg2; neither operand is changed and both may be
+    /// read-only. arg2 is cast before the copy is made, so a failed cast allocates nothing.
+    /// </summary>
+    public static unsafe On3dVector operator +(On3dVector arg1, IOn3dVector arg2)
+    {
+      ON_3dVector* ptr_arg2 = ((On3dVector)arg2).m_cptr;
+      On3dVector ret = NewCopy(arg1);
+      bool success = false;
+      try
+      {
+        OpenNurbsPINVOKE.ON_3dVector_op_AddAssign(ret.m_ptr, ptr_arg2);
+        success = true;
+      }
+      finally
+      {
+        if (!success)
+          ret.Dispose();
+      }
+      return ret;
+    }
+    /// <summary>
     /// Subtracts arg2 from arg1 in place under the same rules as addition.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -428,9 +504,29 @@
       return arg1;
     }
     /// <summary>
-    /// Each * overload casts arg2 to its concrete class, reads both operands through their read
-    /// pointers and returns the double the native function computes; nulls are not checked, so a
-    /// null operand throws NullReferenceException.
+    /// Returns a new vector holding arg1 - arg2 under the same rules as the binary + operator.
+    /// </summary>
+    public static unsafe On3dVector operator -(On3dVector arg1, IOn3dVector arg2)
+    {
+      ON_3dVector* ptr_arg2 = ((On3dVector)arg2).m_cptr;
+      On3dVector ret = NewCopy(arg1);
+      bool success = false;
+      try
+      {
+        OpenNurbsPINVOKE.ON_3dVector_op_SubAssign(ret.m_ptr, ptr_arg2);
+        success = true;
+      }
+      finally
+      {
+        if (!success)
+          ret.Dispose();
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Each * overload taking a point or vector casts arg2 to its concrete class, reads both
+    /// operands through their read pointers and returns the double the native function computes;
+    /// nulls are not checked, so a null operand throws NullReferenceException.
     /// </summary>
     public static unsafe double operator *(On3dVector arg1, IOn4dPoint arg2)
     {
@@ -643,6 +739,26 @@
       ON_3dVector* ptr_i  = m_ptr;
       if (ptr_i==(ON_3dVector*)0) throw new MIROZO.OpenNURBS.ConstException("On3dVector", "Reverse");
       OpenNurbsPINVOKE.ON_3dVector_Reverse(ptr_i);
+    }
+    /// <summary>
+    /// Returns a new vector holding the reverse of arg1; unlike Reverse, arg1 is left unchanged
+    /// and may be read-only.
+    /// </summary>
+    public static unsafe On3dVector operator -(On3dVector arg1)
+    {
+      On3dVector ret = NewCopy(arg1);
+      bool success = false;
+      try
+      {
+        OpenNurbsPINVOKE.ON_3dVector_Reverse(ret.m_ptr);
+        success = true;
+      }
+      finally
+      {
+        if (!success)
+          ret.Dispose();
+      }
+      return ret;
     }
     /// <summary>
     /// Returns the native success flag unchanged.
